When an enter-level or revenge reply fails, nothing in the battle code leaves a trace in the client log. The revenge path is worst: the player gets the same network dialog whether the server refused the request or the reply was unreadable. A reply whose level_config yields no usable battle factors also passes without a word. We want warnings in the log that name the request, say why it failed and give enough context to match it with a server record. What players see and what callers get back must stay as it is.

Both reply handlers end in a failure branch that only talks to the player. In EnterLevel the branch calls ShowNetError with -2 when the reply is null and with the status otherwise, so the cause at least reaches the popup call. In Revenge the branch opens a fixed dialog telling the player to check the network, and the status is dropped entirely. Neither branch writes anything that someone reading a device log could use afterwards.

The second gap is quieter. Both handlers decode level_config, deserialize it into a PVP_factor and assign the result to _bf.Factor without looking at it. A null there is stored like any other value. The handlers already allow for a null from the same codec when they treat the whole reply, so a null factor is a real possibility. It would probably surface only later, when the battle reads the factors, far from the text that caused it.

I want these to be warnings through Unity's Debug class, since UnityEngine is already in use here. An error level feels too strong for a status the server returns on purpose. I also leave the dialogs alone. Giving Revenge the ShowNetError treatment is tempting, because EnterLevel does it, but that changes what players read and is a separate decision. The log can carry the difference without touching the screen.

Since the two handlers need the same wording, I put the formatting in two small private helpers and pass in the request name. Writing the message inline twice would invite the two texts to drift apart, and then a search for one would miss the other. The failure reason is still built at each call site, because the two reply types are separate and each site knows which object to test for null.

Take an EnterLevel reply with status 7, command 31 and 12 bytes of content. Today it leads to ShowNetError(7) and no log line from this branch. With the change the popup call is the same, preceded by "[PVP] EnterLevel reply failed: status 7, cmd 31, 12 bytes". For a Revenge reply that decodes to null from 40 bytes under command 33, the player still gets the fixed dialog, and the log says "[PVP] Revenge reply failed: reply could not be decoded, cmd 33, 40 bytes". A status 7 on Revenge now reads differently from that, which it does not today.

For the factors I check two things: an empty level_config and a null result. The empty text matters separately, because a codec may turn zero bytes into an object with every field at its default rather than into null; which of the two this one does still has to be checked. Either way the warning fires. An empty config for battle 88 on EnterLevel gives "[PVP] EnterLevel battle 88 has no usable PVP_factor: level_config is empty". I log only the length of a non-empty text, as the content is encoded and would merely fill the log. The handler carries on exactly as before, with the same value in _bf.Factor.

Some details need care. The content array may be null, so the helper prints "no payload" instead of reading its length and throwing from a diagnostic. The battle id goes in as object, so the message does not depend on its exact type. In the failure branches the warning comes before the popup, so it is written even if the UI call fails. Callers are unaffected: the PVP screen keeps the returned bool, while the weapon composition board ignores what EnterLevel returns, which makes a log line there all the more useful.

A test should pin down that each handler writes one warning for a null reply and one for a nonzero status, that the two texts differ, and that the popup calls stay the same. It should also feed an otherwise good reply with an empty level_config and expect the factor warning, then a valid one and expect none. Text reaching the decoder as null may throw before my check, and I leave that alone.

@@ -493,6 +493,7 @@
 
             PVP_factor _factor = Network.PackCodec.Deserialize<PVP_factor>(_bytes);
             _bf.Factor = _factor;
+            LogFactorProblem("EnterLevel", _enterLevelRes.battle_id, level_config, _factor);
             _bf.Power = (float)_enterLevelRes.defend.power;
             _bf.DefendExtra = _enterLevelRes.defend.defense_extra;
             // Both the attacker and defender summaries take the server's power value here, whereas
@@ -534,12 +535,49 @@
         else
         {
             //进入关卡失败
+            string failure = _enterLevelRes == null ? "reply could not be decoded" : "status " + _enterLevelRes.status;
+            LogReplyFailure("EnterLevel", _cmd, _content, failure);
             PopUiManager.GetInstance().ShowNetError(_enterLevelRes == null ? -2 : _enterLevelRes.status);
 
         }
         return result;
 
     }
+
+    /// <summary>
+    /// Writes one warning for a battle reply that does not start a battle. The command number and
+    /// the payload size help to match the warning with the server's record of the request.
+    /// </summary>
+    private static void LogReplyFailure(string _request, uint _cmd, byte[] _content, string _failure)
+    {
+        string payload = _content == null ? "no payload" : _content.Length + " bytes";
+        Debug.LogWarning("[PVP] " + _request + " reply failed: " + _failure + ", cmd " + _cmd + ", " + payload);
+    }
+
+    /// <summary>
+    /// Warns when level_config is empty or gives no PVP_factor, and stays silent otherwise. It only
+    /// reports: the caller goes on with whatever factor it has.
+    /// </summary>
+    private static void LogFactorProblem(string _request, object _battleID, string _levelConfig, PVP_factor _factor)
+    {
+        string problem;
+        if (string.IsNullOrEmpty(_levelConfig))
+        {
+            problem = "level_config is empty";
+        }
+        else if (_factor == null)
+        {
+            // The text is encoded, so only its length is worth logging.
+            problem = "level_config of " + _levelConfig.Length + " characters could not be decoded";
+        }
+        else
+        {
+            return;
+        }
+
+        Debug.LogWarning("[PVP] " + _request + " battle " + _battleID + " has no usable PVP_factor: " + problem);
+    }
+
     /// <summary>
     /// Unpacks a revenge reply the same way EnterLevel does. It differs in how the attacker's power
     /// is built, in leaving medic kit items and the PVP entry count untouched, and in showing a
@@ -595,6 +633,7 @@
             byte[] _bytes = HttpUtility.Instance.Decode(level_config);
             PVP_factor _factor = Network.PackCodec.Deserialize<PVP_factor>(_bytes);
             _bf.Factor = _factor;
+            LogFactorProblem("Revenge", _takeRevengeRes.battle_id, level_config, _factor);
 
             // The attacker's displayed power is attack plus defend from the reply, not a single
             // power field.
@@ -620,6 +659,9 @@
         else
         {
             //进入关卡失败
+            // The dialog text is the same for every failure, so the log is where the cause shows.
+            string failure = _takeRevengeRes == null ? "reply could not be decoded" : "status " + _takeRevengeRes.status;
+            LogReplyFailure("Revenge", _cmd, _content, failure);
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "网络异常\n\n请检查网络", false, 0);
 
         }
